ClearSystemErrorQueue empties the instrument's error queue and throws away everything it reads. The only trace is a logged count, so a test program that clears the queue between steps learns that there were errors, but never which ones, and it cannot read them again because they have left the queue.

After clearing the queue, callers should be able to get the error texts that the last clear removed, oldest first, without the closing "no error" entry or blank replies. An empty queue should give an empty result. The queries sent, the stopping rule and the logged count must stay as they are.

ClearSystemErrorQueue reads SystemErrorMessage once, then keeps reading while the latest reply lacks "+0" and errCount is below maxErrCount. Each pass empties strData before appending the next reply, so only the newest text survives. That suits the "+0" test, which should look at one message, but it also means every real error text is overwritten by the one after it. When the method ends, the builder holds the terminating entry and nothing else of interest.

The loss is permanent, because each reading takes an entry off the instrument's queue. A caller who wants the texts today has to skip this method and write the same drain loop around SystemErrorMessage, including the "+0" check and the cap. The method already has every text in hand at the right moment, so this is the natural place to keep them.

I keep the texts in a list on the system class and expose them through a read-only property, ClearedErrorMessages. Changing the method to return them is the obvious alternative, but it is a void override, so its signature is fixed by the base class and I leave it alone. Letting strData accumulate is no good either: the "+0" test would then run over the whole history, and the caller would get one run-together string to split. The property is new on PsgRfSrcSystem_xx and not on the PsgRfSrcSystem base, so code holding the base type needs a cast. Whether the base should gain it too still has to be checked separately.

Take a queue that answers -222,"Data out of range", then -113,"Undefined header", then +0,"No error". Under the present lines the first reply fails the "+0" test, the loop runs twice, errCount ends at 2, and both texts are gone. Under the new lines the same three queries go out and errCount still ends at 2, but ClearedErrorMessages returns two strings, the -222 entry followed by the -113 entry. If the first reply is already +0,"No error", the loop is never entered and the property returns an empty array.

I record right after each read, the one before the loop and the one inside it, instead of just before the builder is emptied. The difference shows at the cap. If no reply ever contains "+0", there are 100 further reads after the first, so 101 replies come back, and the last of them is never overwritten because the loop simply stops. Recording after the read catches that one too. It means up to 101 texts can be kept while errCount stands at 100, and I accept that, since the count keeps its present meaning and each kept text really has left the queue.

Not every reply is worth keeping. The small helper skips any reply containing "+0", using the very test that ends the loop, so the two cannot disagree. It also skips blank replies: a read that keeps coming back empty would otherwise fill the result with a hundred empty strings. An error text that happened to contain "+0" would end the drain exactly as it does now, and would not be kept either. Tightening that match would change when the loop stops, which is a separate matter.

The list is emptied before the first read, so a second call never mixes its errors with those of the first, and if that read throws, stale texts are not left behind. If a later read throws, whatever was already read remains available, which is when it is most useful. The getter hands out a fresh array each time, so a result that a caller has stored does not change under it at the next clear. Because the list is created with the object, asking before any clear gives an empty array and not null.

The tests build the driver around an IO object, so a fake that replays a fixed series of replies should be enough. They should pin down the order and content for two queued errors, the empty result for an immediate "+0", replacement of the old texts on a second call, no kept entries when all replies are blank, and 101 kept entries when "+0" never arrives. The number of queries sent should be asserted as well, since it must not change.

@@ -817,6 +817,12 @@
         public partial class PsgRfSrcSystem_xx : Agilent.Etms.Drivers.Interfaces.PsgRfSrcSystem
         {
             /// <summary>
+            /// Error texts taken from the queue by the latest ClearSystemErrorQueue call, oldest
+            /// first.
+            /// </summary>
+            private readonly List<String> clearedErrorMessages = new List<String>();
+
+            /// <summary>
             /// Instrument-wide control: the operation-complete handshake, reading and draining the
             /// error queue, reset, and the RF output and modulation switches.
             /// </summary>
@@ -896,10 +902,35 @@
             }
 
             /// <summary>
+            /// The error texts that the latest ClearSystemErrorQueue call removed from the queue,
+            /// oldest first, as the instrument sent them. Empty when the queue held no errors or
+            /// has not been cleared yet. Each read returns a new array, so a stored result is not
+            /// changed by a later clear.
+            /// </summary>
+            public String[] ClearedErrorMessages
+            {
+                get
+                {
+                    return clearedErrorMessages.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Keeps one reply from the error queue, unless it is blank or is the "+0" entry that
+            /// marks the end of the queue.
+            /// </summary>
+            private void KeepClearedError(String reply)
+            {
+                if ((reply.Trim().Length > 0) && (!reply.Contains("+0")))
+                    clearedErrorMessages.Add(reply);
+            }
+
+            /// <summary>
             /// Drains the error queue by reading SystemErrorMessage until a reply contains "+0" or
             /// 100 further reads have been made. With three errors queued, the first read returns
             /// error one. The loop then reads errors two and three, and its third pass reads the
-            /// "+0" entry. errCount ends at 3, and that count is logged.
+            /// "+0" entry. errCount ends at 3, and that count is logged. The three error texts are
+            /// then available from ClearedErrorMessages, replacing those of any earlier call.
             /// </summary>
             public override void ClearSystemErrorQueue()
             {
@@ -916,9 +947,13 @@
                 {
                     common.LogDebugInfo(LogVerbosityEnum.High, common.createLogMessage("Clearing System Error Queue"));
 
+                    // Texts from an earlier call are dropped before anything is read.
+                    clearedErrorMessages.Clear();
+
                     // The first read happens before the loop, so an empty queue costs one query
                     // and logs 0 errors cleared.
                     strData.Append(SystemErrorMessage);
+                    KeepClearedError(strData.ToString());
                     while ((!strData.ToString().Contains("+0")) && (errCount < maxErrCount))
                     {
                         if (errCount < maxErrCount)
@@ -928,6 +963,9 @@
                             // so the "+0" test looks at one message and not the whole history.
                             strData.Remove(0, strData.Length);
                             strData.Append(SystemErrorMessage);
+                            // Kept straight after the read, so the last reply at the cap is not
+                            // lost.
+                            KeepClearedError(strData.ToString());
                         }
                     }
 
